The four read calls for template signatures, template messages and tags each assemble their own GET request. Three of them repeat the same steps to send a search as query parameters, and only one explains why the search goes there and not in a body. Anyone adding a list or changing how searches are sent has to find and match every copy. How a read is addressed and how a search is attached should each be decided and explained once. Method names, parameters, return types, routes and results must stay exactly as they are for callers.

The four methods involved are `DefaultUserTemplateSignature`, `UserTemplateSignature`, `UserTemplateMessage` and `UserTag`. Each interpolates a controller name and an action into a path, creates a `RestRequest` with `Method.GET`, and passes it to `ExecuteRequest`. The last three also copy the result of `GetQueryParameters(search)` into `request.Parameters` before executing. Only the controller, the action, the item type and the search type differ between those three. The rule that a search travels in the query string is therefore written three times but explained only in `UserTemplateSignature`, so someone starting from `UserTag` never meets the reason.

I want two small private steps. One turns a controller and an action into a GET request. The other builds on it: it attaches the query parameters and deserializes a list of the requested item type. The default signature needs only the first, because it takes no search and returns a single object. The three list methods use the second and shrink to a statement of what they read. The explanation about query parameters moves to the one line that attaches them, where it holds for every list.

The main design question is where `GetQueryParameters` gets called. Passing the search object into the shared list step would look tidier, but that step would then need a type covering both `UserTemplateSearch` and `UserTagSearch`. Declaring it as `object` or as an open type parameter might not fit what `GetQueryParameters` accepts, and could change the outcome if it looks at the compile-time type. So each public method keeps calling it with its own typed search and hands over the resulting parameters. The shared step takes them as `IEnumerable<Parameter>`, which is what `AddRange` on the request's parameter list consumes today.

I also considered a single step with an optional query that serves all four methods. The default signature returns one object and the others return lists, so that step would have to be generic over the whole result, and every list method would spell out `List<...>` again. Fixing the list shape in the shared step keeps the calls shorter and makes it hard to ask a list route for a single item by mistake. The public methods stay separate, since their names and typed searches are what other code compiles against.

Two examples show that the requests match. `UserTag(search)` today creates a GET for the `UserTagResource` value followed by `/List`, adds the search parameters and reads a `List<UserTag>`. Afterwards it passes `UserTagResource` and `"List"` separately, and they are joined with the same slash, giving the same path, method, parameters and result type. `DefaultUserTemplateSignature()` today requests the `UserTemplateResource` value followed by `/DefaultUserTemplateSignature` with no parameters added here. It still does, because it skips the list step entirely and reads a single `UserTemplateSignature`.

One ordering detail shifts: the query parameters are now computed before the request object exists, not after. Both happen before anything is sent, so I don't expect a caller to notice. An empty set of parameters still adds nothing, and a null search still goes straight to `GetQueryParameters`, so whatever that does with null today remains its decision. It is still worth checking that `ExecuteRequest` doesn't depend on which method calls it directly, for instance through caller information; that is unlikely, but the list calls now reach it through a shared step.

Tests should pin the outgoing request for each of the four methods: the GET method, the exact path, and, for the three lists, that every parameter from the search arrives once and in order. A further case should confirm that the default signature adds no search parameters. The callers I know of go through `ShareUserTemplateAPI.Instance` for `Favorite` and `IsExists`, not through these four reads, so they need no adjustment.

@@ -34,31 +34,46 @@
 
         public UserTemplateSignature DefaultUserTemplateSignature()
         {
-            var request = new RestRequest($"{UserTemplateResource}/DefaultUserTemplateSignature", Method.GET);
-            return ExecuteRequest<UserTemplateSignature>(request);
+            return ExecuteRequest<UserTemplateSignature>(CreateGetRequest(UserTemplateResource, "DefaultUserTemplateSignature"));
         }
 
         public List<UserTemplateSignature> UserTemplateSignature(UserTemplateSearch search)
         {
-            var request = new RestRequest($"{UserTemplateResource}/ListUserTemplateSignature", Method.GET);
-            // The search object becomes query parameters, because these list routes are GET
-            // requests with no body.
-            request.Parameters.AddRange(GetQueryParameters(search));
-            return ExecuteRequest<List<UserTemplateSignature>>(request);
+            return ExecuteListRequest<UserTemplateSignature>(
+                UserTemplateResource, "ListUserTemplateSignature", GetQueryParameters(search));
         }
 
         public List<UserTemplateMessage> UserTemplateMessage(UserTemplateSearch search)
         {
-            var request = new RestRequest($"{UserTemplateResource}/ListUserTemplateMessage", Method.GET);
-            request.Parameters.AddRange(GetQueryParameters(search));
-            return ExecuteRequest<List<UserTemplateMessage>>(request);
+            return ExecuteListRequest<UserTemplateMessage>(
+                UserTemplateResource, "ListUserTemplateMessage", GetQueryParameters(search));
         }
 
         public List<UserTag> UserTag(UserTagSearch search)
         {
-            var request = new RestRequest($"{UserTagResource}/List", Method.GET);
-            request.Parameters.AddRange(GetQueryParameters(search));
-            return ExecuteRequest<List<UserTag>>(request);
+            return ExecuteListRequest<UserTag>(UserTagResource, "List", GetQueryParameters(search));
+        }
+
+        /// <summary>
+        /// Reads a list of TItem from an action of the given controller. The caller converts its own
+        /// typed search with GetQueryParameters and passes the result as query.
+        /// </summary>
+        List<TItem> ExecuteListRequest<TItem>(string controller, string action, IEnumerable<Parameter> query)
+        {
+            var request = CreateGetRequest(controller, action);
+            // The search values go as query parameters, because the list routes are GET
+            // requests with no body.
+            request.Parameters.AddRange(query);
+            return ExecuteRequest<List<TItem>>(request);
+        }
+
+        /// <summary>
+        /// Builds the GET request that every read in this class starts from. The controller is named
+        /// explicitly, because these reads do not go to the User controller.
+        /// </summary>
+        RestRequest CreateGetRequest(string controller, string action)
+        {
+            return new RestRequest($"{controller}/{action}", Method.GET);
         }
     }
 }
